Every single change to the sequences or the view layouts makes the system view rebuild all four of its lists and raise SequenceViewListChanged. When code adds, removes or alters many items in one go, the lists are rebuilt and every listener refreshes once per item, though only the final state matters. Code that makes bulk changes should be able to mark where they start and finish, and get one rebuild and one notification at the end, or none if nothing changed. Nested use must work. Outside such a stretch, and for explicit UpdateSeqViewLists calls, behaviour must stay as it is.

The handler SequenceViewLayoutListChanged does one thing: whatever arrives from either source list, it calls UpdateSeqViewLists. That method runs InitializeSequenceView, which reassigns all four list properties, and then raises SequenceViewListChanged. The comment on the handler is explicit that every ListChanged kind counts, not only adds and removes. For one isolated change this is simple and correct, because listeners always read fresh lists.

The cost shows when changes come in groups. If some code adds five sequences in a row, the handler runs five times, so there are five full rebuilds of all four lists and five notifications. The first four results are thrown away almost at once. I know that the sequence tree control subscribes to SequenceViewListChanged and fills its nodes from UserSequence and SystemSequences, so each extra notification probably also means a redraw of a tree that is about to change again.

I considered rebuilding only the pair of lists that belongs to the source that changed. It would halve the filtering work, but five additions would still give five notifications, which is the part listeners feel. It also has a trap: the user lists are filtered on Connection.User.ID at the moment of the rebuild, so refreshing only one pair could leave the two user lists matched to different users if the connected user ever changes. Keeping the full rebuild and doing it less often avoids that question.

I also considered guessing where a burst ends, with a timer or a posted callback. That would make every ordinary change arrive late, and code that alters a sequence and then reads SystemSequences on the next line would get old contents. Only the code making the changes knows where the group starts and stops, so it should say so. The handler then stays immediate by default, and existing callers get what they get now.

So I add a public BeginUpdate that returns an IDisposable. While a scope is open, the handler only sets rebuildPending; when the last scope closes, EndUpdate calls UpdateSeqViewLists if that flag is set. I prefer a disposable to a public begin and end pair because a using block closes the scope even when the bulk work throws, and a forgotten end call would otherwise freeze the lists for good. The tree control already wraps work in a using block around a transaction task, so the shape is familiar in this client.

Scopes need to nest, since a bulk routine may call another one that opens its own. A counter handles that: openUpdateScopes goes up in BeginUpdate and down in EndUpdate, and only the step to zero can trigger the rebuild. The counter is only sound if each scope lowers it once, so UpdateScope drops its reference to the owner on the first Dispose and ignores later calls. Without that, disposing an inner scope twice would end the outer one early.

UpdateSeqViewLists is public, and the popup handler calls it directly, so its meaning should not shift. An explicit call keeps rebuilding and notifying at once, even inside a scope. After the rebuild it clears rebuildPending, because the lists are then current and closing the scope should not repeat the work. I clear the flag after InitializeSequenceView and before the event. If the rebuild throws inside a scope, the flag stays set and closing the scope tries again; if a listener changes a source while handling the event, that change sets the flag anew and is not lost.

Take the five additions again. Outside a scope the new handler finds openUpdateScopes at 0 and calls UpdateSeqViewLists each time, giving five rebuilds and five events, the same as now. Inside one scope the five calls only set the flag, and disposing the scope gives one rebuild and one event. With three additions, an explicit UpdateSeqViewLists, and two more additions in one scope, the present code rebuilds six times; the new code does so twice, once at the explicit call and once at the end. An empty scope raises nothing.

There is a price inside a scope: the properties hold the lists of the last rebuild, so code that needs the new contents midway has to call UpdateSeqViewLists. I state that on BeginUpdate, and I mend the comments on the event and the handler, which would otherwise promise a reaction to each change. The counter and flag are plain fields without locking. The present rebuild takes no lock either, so I assume the source changes and the scopes share one thread, which probably holds for this client but still has to be checked where bulk work is done.

A test should count SequenceViewListChanged and pin these cases: one event per change with no scope open, one event for several changes in a scope, none for a scope without changes, and one at the outer close for nested scopes. It should also dispose an inner scope twice and confirm that the outer one still holds back the rebuild. Last, it should check that an explicit call inside a scope notifies at once and leaves nothing to do at the close, and that the lists read in the final event contain every item added.

@@ -1,8 +1,9 @@
 /*
  * Splits the data model's sequences and view layouts into system lists and lists for the connected
  * user. All four lists are rebuilt whenever either source list changes, and
- * SequenceViewListChanged is raised after each rebuild. The constructor builds the lists once and
- * then subscribes to ListChanged on both sources.
+ * SequenceViewListChanged is raised after each rebuild. While a scope from BeginUpdate is open,
+ * source changes are only noted, and one rebuild follows when the last scope closes. The
+ * constructor builds the lists once and then subscribes to ListChanged on both sources.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
 	public class PmodSystemView
 	{
+
+		#region Fields
+
+		// Number of update scopes that are open; scopes may be nested
+		private int openUpdateScopes;
+
+		// True when a source list has changed inside a scope and the lists are not yet rebuilt
+		private bool rebuildPending;
+
+		#endregion Fields
 
 		#region Constructor
 
@@ -31,7 +42,8 @@
 	
 		#region Events
 		/// <summary>
-		/// This event is raised when an item is either added or removed from the list
+		/// This event is raised when an item is either added or removed from the list. Changes made
+		/// inside an update scope raise it once, when the last open scope closes.
 		/// </summary>
 		public event EventHandler SequenceViewListChanged;
 
@@ -66,26 +78,69 @@
 
 		}
 
+		/// <summary>
+		/// Opens a scope for bulk changes to the source lists; dispose the result to close it. When
+		/// the last open scope closes, the lists are rebuilt once if a source has changed. Until
+		/// then the properties keep the lists of the last rebuild.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			openUpdateScopes++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			openUpdateScopes--;
+			if (openUpdateScopes == 0 && rebuildPending) UpdateSeqViewLists();
+		}
+
 		#endregion Methods
 		#region Event Handlers
 
 		/// <summary>
-		/// Every ListChanged kind, not only adds and removes, triggers a full rebuild.
+		/// Every ListChanged kind, not only adds and removes, triggers a full rebuild: at once, or
+		/// after the last scope closes when an update scope is open.
 		/// </summary>
 		private void SequenceViewLayoutListChanged(Object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
-			UpdateSeqViewLists();
+			if (openUpdateScopes > 0) rebuildPending = true;
+			else UpdateSeqViewLists();
 		}
 
+		// Rebuilds at once, even inside an update scope.
 		public void UpdateSeqViewLists()
 		{
 			this.InitializeSequenceView();
+			rebuildPending = false;
 
 			// Raised only after the lists are rebuilt, so handlers read the new contents.
 			if (SequenceViewListChanged != null) SequenceViewListChanged(this, new EventArgs());
 		}
 
 		#endregion Event Handlers
+		#region Nested Types
+
+		// Closes one update scope. Disposing it again has no effect, so the count stays balanced.
+		private class UpdateScope : IDisposable
+		{
+			private PmodSystemView owner;
+
+			public UpdateScope(PmodSystemView owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null) return;
+				PmodSystemView view = owner;
+				owner = null;
+				view.EndUpdate();
+			}
+		}
+
+		#endregion Nested Types
 
 	}
 }
